Fonts declared in an RTF font table with one of the Macintosh charsets (\fcharset77 to 89) or the DOS charsets (254 for PC 437, 255 for OEM) do not get their own encoding. The GDI charset lookup only knows the Windows charsets, so for these the font silently keeps the document's default encoding. Accented and non-Latin text written in such fonts then comes out as the wrong characters, for example Mac Roman bytes decoded as Windows-1252. These charsets should resolve to their proper code pages, and every other charset should behave as it does now.

Today InitEncoding first sets the caller's encoding. If _charset is not negative, it passes the charset to TranslateCharsetInfo as the pointer value with TCI_SRCCHARSET. When that call returns nonzero, it switches to Encoding.GetEncoding(csInfo.ciACP). A zero return keeps the caller's encoding, and so does any exception, through the catch. That works for the Windows charsets GDI maps to ANSI code pages: 0, 161, 162, 177, 178, 186, 204, 222, 238 and the CJK ones.

RTF defines more charset numbers than GDI does. Word writes \fcharset77 for Mac Roman fonts, 78 to 89 for the other Macintosh scripts, 254 for PC 437 and 255 for OEM. TranslateCharsetInfo has no entry for any of them, so it probably returns zero. The font then quietly inherits the document-level encoding that the parser passes in, which is wrong for these fonts.

Take an example. A font with CharSet 77, where the caller passes Windows-1252, keeps 1252 today, so byte 0x8E decodes as 'Ž'. The text was written in Mac Roman, where 0x8E is 'é'. After the change the same font resolves to code page 10000 and the byte decodes as 'é'. A font with CharSet 204 still misses the table, goes to GDI and gets 1251 as before. CharSet -1 still skips the whole lookup and keeps the caller's encoding.

The fix is a small fixed map from these RTF charset numbers to Windows code page numbers. I take the values from the RTF charset table: 77→10000, 78→10001, 79→10003, 80→10008, 81→10002, 83→10005, 84→10004, 85→10006, 86→10081, 87→10021, 88→10029, 89→10007, 254→437 and 255→850. Charset 82, Mac Johab, has no matching code page, so it stays unmapped and keeps today's behaviour. The map is a private static method that returns 0 for "unknown". Code page 0 would mean the default encoding to GetEncoding, so it can never be a real answer from the map.

The structure of InitEncoding suggests putting the table behind the GDI call, as a fallback when TranslateCharsetInfo returns zero. I check the table first instead. The two sets of charsets do not overlap, so the order changes no result for the Windows charsets. Checking first also means these fonts never depend on gdi32. On a runtime without that library, the P/Invoke throws, the catch restores the caller's encoding, and a fallback placed after the call would never be reached. With the table first, only charsets actually sent to GDI are exposed to that.

The success test on the GDI branch stays as it is: the nonzero return, not the value of ciACP. So anything GDI answers today gives the same encoding tomorrow. Encoding.GetEncoding(10000) or (850) can throw NotSupportedException on a runtime without the legacy code pages registered. That is the case the existing catch already covers, and it falls back to the caller's encoding just like an unsupported ANSI page does now. The catch comment stays true.

Nothing outside InitEncoding changes. Name, CharSet and the Encoding getter keep their signatures. The parser still assigns node.Parameter to CharSet. The font built only for its name still has charset -1 and never reaches the lookup. The file header comment describes GDI as the only source of the code page and says a failed lookup keeps the caller's encoding. It becomes incomplete, so I rewrite it to describe the table, the GDI call and the case where a charset is known to neither.

A test should pin down a few cases. CharSet 77 with a 1252 caller encoding gives an Encoding whose CodePage is 10000. CharSet 255 gives 850 and CharSet 254 gives 437. CharSet 82 keeps the caller's encoding. CharSet -1 keeps the caller's encoding. On Windows, CharSet 204 still gives 1251. On a runtime where code page 10000 is unavailable, CharSet 77 should keep the caller's encoding instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds a font's name and RTF charset number and resolves the text encoding for it. InitEncoding
- * first takes the caller's encoding. When a charset is set, it asks the Windows GDI call
- * TranslateCharsetInfo for that charset's ANSI code page and switches to that code page's
- * encoding. A failed lookup or an exception leaves the caller's encoding in place.
+ * first takes the caller's encoding. When a charset is set, the Macintosh and DOS charsets of the
+ * RTF specification map to their code pages through a fixed table; any other charset goes to the
+ * Windows GDI call TranslateCharsetInfo for its ANSI code page. The encoding then switches to that
+ * code page's encoding. A charset known to neither, or an exception, leaves the caller's encoding
+ * in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,13 +80,23 @@
             if (_charset >= 0)          // -1 считается, что кодировка установлена другими методами
                 try
                 {
-                    CHARSETINFO csInfo = new CHARSETINFO();
-                    // The charset number travels as the pointer value itself, as TCI_SRCCHARSET
-                    // requires. A zero result means the charset is unknown, and the encoding given
-                    // to InitEncoding stays.
-                    if (TranslateCharsetInfo(new IntPtr(_charset), ref csInfo, TCI_SRCCHARSET) != 0)
+                    // Mac and DOS charsets are unknown to GDI, so they are resolved first and
+                    // never need gdi32.
+                    int codePage = CodePageForCharset(_charset);
+                    if (codePage != 0)
                     {
-                        _encoding = System.Text.Encoding.GetEncoding(csInfo.ciACP);
+                        _encoding = System.Text.Encoding.GetEncoding(codePage);
+                    }
+                    else
+                    {
+                        CHARSETINFO csInfo = new CHARSETINFO();
+                        // The charset number travels as the pointer value itself, as TCI_SRCCHARSET
+                        // requires. A zero result means the charset is unknown, and the encoding given
+                        // to InitEncoding stays.
+                        if (TranslateCharsetInfo(new IntPtr(_charset), ref csInfo, TCI_SRCCHARSET) != 0)
+                        {
+                            _encoding = System.Text.Encoding.GetEncoding(csInfo.ciACP);
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -94,6 +106,32 @@
                     _encoding = encoding;
                 }
         }
+
+        /// <summary>
+        /// Code pages for the RTF charsets that TranslateCharsetInfo does not know: the Macintosh
+        /// charsets and the two DOS ones. Returns 0 for any other charset.
+        /// </summary>
+        private static int CodePageForCharset(int charset)
+        {
+            switch (charset)
+            {
+                case 77:  return 10000;     // Mac Roman
+                case 78:  return 10001;     // Mac Shift JIS
+                case 79:  return 10003;     // Mac Hangul
+                case 80:  return 10008;     // Mac GB2312
+                case 81:  return 10002;     // Mac Big5
+                case 83:  return 10005;     // Mac Hebrew
+                case 84:  return 10004;     // Mac Arabic
+                case 85:  return 10006;     // Mac Greek
+                case 86:  return 10081;     // Mac Turkish
+                case 87:  return 10021;     // Mac Thai
+                case 88:  return 10029;     // Mac East Europe
+                case 89:  return 10007;     // Mac Russian
+                case 254: return 437;       // PC 437
+                case 255: return 850;       // OEM
+                default:  return 0;
+            }
+        }
     }
 
 }
